When a conversion hangs, the Word instance started for it is only killed if it is the single Word process that appeared during the conversion. If the user opens Word, or another conversion starts Word at the same time, nothing is killed, and the hung instance stays in the background. A successful conversion can also leave Word running when Quit fails. That process is then treated as pre-existing by every later conversion, so it is never cleaned up.

Each conversion should know exactly which Word process it started. On timeout, that process should be stopped even if other Word processes appeared in the meantime. After a normal finish, that process should be given a short time to exit and be stopped if it lingers. Word processes that were already running must never be touched.

`PdfYap` takes a snapshot of the running WINWORD process IDs before it starts the worker thread. On timeout it hands that snapshot to `YeniWorduKapat`. That method lists the WINWORD processes again, drops the ones from the snapshot, and kills the remainder only if exactly one is left. The comment there states the limitation openly: with several new processes, the one started here cannot be told apart, so none is killed. So the cleanup works only when nothing else launches Word during a conversion that can take up to `ZamanAsimiMs`, which is 180000 ms. A user opening a document in that window is enough to defeat it.

There is a second gap after a normal run. `Donustur` calls `Quit` with errors swallowed and then releases the COM object. If `Quit` throws, the automation instance probably stays alive and hidden. `PdfYap` returns as if all is well. The next conversion's snapshot then counts that orphan as a user's Word, and the "never touch pre-existing processes" rule protects it from then on.

Here is a concrete case. WINWORD 1200 runs before the conversion. Our instance becomes 3400, the user opens Word as 5100, and the conversion hangs. Today `YeniWorduKapat` sees two new IDs, {3400, 5100}, and kills neither, then throws the `TimeoutException` with `YanitYok`. With the change, the conversion has recorded 3400 right after creating Word, so 3400 is killed, 1200 and 5100 survive, and the same exception follows. In the second case `Quit` fails on 3400. Today `PdfYap` returns and 3400 lives on. With the change, `PdfYap` waits up to `KapanmaBeklemeMs`, 15000 ms, for 3400 to exit, kills it if it has not, and then returns or rethrows as before.

The root cause is that the process is identified too late and too coarsely. The identification should happen inside `Donustur`, right after `Activator.CreateInstance`, while the instance is fresh. The result has to reach the calling thread, which is the one that decides to kill on timeout. I add a small private holder, `AcilanSurec`, with a lock-guarded `Id`, where 0 means unknown. `PdfYap` creates it next to `onceki` and passes both into `Donustur`. `Donustur` is private and only called from the worker delegate, so widening its signature breaks nobody. The worker only reads `onceki`, so sharing the HashSet between threads without a lock is safe.

For the identification itself, the snapshot the code already takes suggests one approach: diff the WINWORD list right after creation. That is much better than diffing three minutes later, but it still fails if two Word processes start within the same moment. So the primary method is different. Word exposes a writable `Caption` on the application object. I set it to a GUID-based title, find the top-level window of class "OpusApp" with that exact title via `FindWindow`, and read its process with `GetWindowThreadProcessId`. Both come from user32 through `DllImport`, and the file already imports System.Runtime.InteropServices. No other window can carry that title, so the PID is unambiguous. The title is set before any document opens, so the window text should probably be exactly the caption.

Only if the window lookup yields nothing does `SurecBul` fall back to the post-creation diff, accepting a candidate only when exactly one new WINWORD process exists. The old caption is put back in a finally block. That is probably unnecessary because Word is quit right afterwards, but it keeps the instance unchanged if anything else reads it. All failures in `PencereSureci` return 0, so identification can never break a conversion.

One important edge case: Word might hand back an already running instance instead of starting a new one. In that case the window's PID is in `onceki`. `SurecBul` then returns 0 and deliberately does not fall back to the diff. The process belongs to someone else and must stay untouched, in keeping with the existing comment on `onceki`.

I place the call right after `DisplayAlerts` inside the existing try block, so `Quit` in the finally still runs if anything unexpected escapes. If the timeout fires before `CreateInstance` returns, or while identification is still running, `acilan.Id` is still 0. `YeniWorduKapat` then behaves exactly as today, with the single-new-process rule and nothing else.

`YeniWorduKapat` gains a second parameter. When it is non-zero, only that process is killed and the listing logic is skipped. When it is 0, the old path runs unchanged apart from the comment, which now says the ambiguity only matters when the process was not identified. The method is private, so the signature change stays inside the class.

A stored PID is only a number. Between recording it and using it, Word could have exited and the ID could have been reused by an unrelated program. `WordSureciniAc` therefore opens the process with `GetProcessById` and checks that its `ProcessName` is WINWORD, ignoring case. Otherwise it returns null and disposes what it opened. An exited process makes `GetProcessById` or `ProcessName` throw, and that is caught. Holding the `Process` object does not keep a handle open, so the identity checked is not guaranteed to be the identity killed. Since the name now appears in three places, I pull "WINWORD" into a `SurecAdi` constant and use it in `WordSurecleri` and `YeniWorduKapat` as well. Their behaviour does not change.

For the normal path, `KapanmasiniBekle` runs after `Join` succeeds and before the worker's error is rethrown. It does nothing when the ID is 0. Otherwise it calls `WaitForExit(KapanmaBeklemeMs)` and kills only if the process is still alive. I chose waiting over killing immediately because a normal `Quit` needs a moment to shut down cleanly. Changes are discarded anyway by `Close(0)` and `Quit(0)`, so the kill loses nothing. The order of results for callers does not change: the same exceptions with the same texts still come out. The visible difference is that `PdfYap` may now return a little later, because it waits for Word to actually exit. A side benefit is that the next conversion's snapshot no longer contains our own lingering instance.

The comment on `PdfYap` and the two comments around `Join` become incomplete, so I extend them to cover the post-conversion wait and the preference for the identified process. The `ZamanAsimiMs` value and its doc comment stay as they are. The new wait gets its own documented constant, kept private because no caller needs it.

Tests should pin down the following. With a second Word started by hand during a forced timeout, only the conversion's process dies. A pre-existing Word is never killed, even when the instance is reused. After a successful conversion no new WINWORD remains. When identification fails, the single-new-process fallback still kills on timeout.

@@ -24,6 +24,38 @@
         // Şifreli belgede Word şifre sormasın diye verilen uydurma şifre; açılış hata verir.
         private const string UydurmaSifre = "seldetor-sifre-sorma";
 
+        // Word süreçlerinin adı.
+        private const string SurecAdi = "WINWORD";
+
+        // Word ana penceresinin sınıf adı; süreç kimliği bu pencereden okunur.
+        private const string PencereSinifi = "OpusApp";
+
+        /// <summary>
+        /// After Quit, the Word process started for the conversion gets 15000 ms to exit before it
+        /// is killed.
+        /// </summary>
+        private const int KapanmaBeklemeMs = 15000;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindWindow(string sinif, string baslik);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr pencere, out uint surecId);
+
+        // Bu dönüşümün açtığı Word sürecinin kimliği (0: bilinmiyor). İş parçacığı yazar, çağıran
+        // okur; erişim kilitlidir.
+        private sealed class AcilanSurec
+        {
+            private readonly object kilit = new object();
+            private int id;
+
+            internal int Id
+            {
+                get { lock (kilit) { return id; } }
+                set { lock (kilit) { id = value; } }
+            }
+        }
+
         /// <summary>
         /// This only checks that the ProgID is registered and does not start Word. Any lookup error
         /// counts as absent.
@@ -40,17 +72,20 @@
             }
         }
 
-        // Dönüşümü ayrı bir STA iş parçacığında yapar; süre aşılırsa yeni açılan Word kapatılır.
+        // Dönüşümü ayrı bir STA iş parçacığında yapar; süre aşılırsa yeni açılan Word kapatılır,
+        // dönüşüm bittikten sonra kapanmayan Word de kapatılır.
         internal static void PdfYap(string kaynak, string hedef)
         {
             Exception hata = null;
             // Dönüşümden önce çalışan Word süreçleri: bunlara dokunulmaz.
             HashSet<int> onceki = WordSurecleri();
+            // Filled in by the worker as soon as the Word instance is created.
+            AcilanSurec acilan = new AcilanSurec();
             Thread evre = new Thread(new ThreadStart(delegate
             {
                 try
                 {
-                    Donustur(kaynak, hedef);
+                    Donustur(kaynak, hedef, onceki, acilan);
                 }
                 catch (Exception e)
                 {
@@ -62,18 +97,22 @@
             evre.SetApartmentState(ApartmentState.STA);
             evre.IsBackground = true;
             evre.Start();
-            // On timeout the worker thread is not stopped; only a new Word process is killed.
+            // On timeout the worker thread is not stopped; only a new Word process is killed,
+            // preferably the one this conversion started.
             if (!evre.Join(ZamanAsimiMs))
             {
-                YeniWorduKapat(onceki);
+                YeniWorduKapat(onceki, acilan.Id);
                 throw new TimeoutException(YanitYok);
             }
-            // Join has returned, so the worker has finished and its error is rethrown on the
-            // caller's thread.
+            // Join has returned, so the worker has finished. The Word process it started is given
+            // time to exit and is killed if it lingers, for example after a failed Quit. Then the
+            // worker's error is rethrown on the caller's thread.
+            KapanmasiniBekle(acilan.Id);
             if (hata != null) throw hata;
         }
 
-        private static void Donustur(string kaynak, string hedef)
+        private static void Donustur(string kaynak, string hedef, HashSet<int> onceki,
+            AcilanSurec acilan)
         {
             Type tip = Type.GetTypeFromProgID(ProgId, false);
             if (tip == null) throw new InvalidOperationException(WordYok);
@@ -92,6 +131,9 @@
                 // Hidden, with alerts off (0), so no dialog waits for a user.
                 Yaz(app, "Visible", false);
                 Yaz(app, "DisplayAlerts", 0);
+                // The process behind this instance is identified now, while it is still easy to
+                // tell apart from Word processes that start later.
+                acilan.Id = SurecBul(app, onceki);
                 object belgeler = Oku(app, "Documents");
                 object yok = Type.Missing;
                 try
@@ -140,6 +182,53 @@
             }
         }
 
+        // Yeni açılan Word örneğinin süreç kimliğini bulur; bulamazsa ya da süreç dönüşümden önce
+        // de çalışıyorsa 0 döner.
+        private static int SurecBul(object app, HashSet<int> onceki)
+        {
+            int id = PencereSureci(app);
+            // An instance that was already running belongs to someone else and is never recorded.
+            if (id != 0) return onceki.Contains(id) ? 0 : id;
+            // Fallback: exactly one WINWORD process that was not running before the conversion.
+            int bulunan = 0;
+            foreach (int aday in WordSurecleri())
+            {
+                if (onceki.Contains(aday)) continue;
+                if (bulunan != 0) return 0;
+                bulunan = aday;
+            }
+            return bulunan;
+        }
+
+        // Word penceresine benzersiz bir başlık verir ve o pencerenin sürecini okur; olmazsa 0.
+        private static int PencereSureci(object app)
+        {
+            object eskiBaslik = null;
+            try
+            {
+                eskiBaslik = Oku(app, "Caption");
+                string baslik = "SeldeTor " + Guid.NewGuid().ToString("N");
+                Yaz(app, "Caption", baslik);
+                IntPtr pencere = FindWindow(PencereSinifi, baslik);
+                if (pencere == IntPtr.Zero) return 0;
+                uint id;
+                GetWindowThreadProcessId(pencere, out id);
+                return (int)id;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            finally
+            {
+                // The original caption is put back; a failure here is harmless.
+                if (eskiBaslik != null)
+                {
+                    try { Yaz(app, "Caption", eskiBaslik); } catch (Exception) { }
+                }
+            }
+        }
+
         private static object Oku(object o, string ad)
         {
             return o.GetType().InvokeMember(ad, BindingFlags.GetProperty, null, o, null);
@@ -187,7 +276,7 @@
             HashSet<int> kumesi = new HashSet<int>();
             try
             {
-                Process[] surecler = Process.GetProcessesByName("WINWORD");
+                Process[] surecler = Process.GetProcessesByName(SurecAdi);
                 foreach (Process p in surecler)
                 {
                     kumesi.Add(p.Id);
@@ -201,20 +290,31 @@
             return kumesi;
         }
 
-        // Yanıt vermeyen Word'ü kapatır: yalnız dönüşümden sonra açılmış tek bir Word süreci varsa.
-        private static void YeniWorduKapat(HashSet<int> onceki)
-        {
+        // Yanıt vermeyen Word'ü kapatır: bu dönüşümün açtığı süreç biliniyorsa yalnız onu, yoksa
+        // yalnız dönüşümden sonra açılmış tek bir Word süreci varsa onu.
+        private static void YeniWorduKapat(HashSet<int> onceki, int bilinen)
+        {
+            if (bilinen != 0)
+            {
+                Process acik = WordSureciniAc(bilinen);
+                if (acik != null)
+                {
+                    try { acik.Kill(); } catch (Exception) { }
+                    acik.Dispose();
+                }
+                return;
+            }
             try
             {
                 List<Process> yeni = new List<Process>();
-                Process[] surecler = Process.GetProcessesByName("WINWORD");
+                Process[] surecler = Process.GetProcessesByName(SurecAdi);
                 foreach (Process p in surecler)
                 {
                     if (onceki.Contains(p.Id)) { p.Dispose(); continue; }
                     yeni.Add(p);
                 }
-                // With several new processes, the one started here cannot be told apart, so none
-                // is killed.
+                // The process started here was not identified. With several new processes it
+                // cannot be told apart, so none is killed.
                 if (yeni.Count == 1)
                 {
                     try { yeni[0].Kill(); } catch (Exception) { }
@@ -224,6 +324,45 @@
             catch (Exception)
             {
             }
+        }
+
+        // Dönüşüm bittikten sonra açılan Word'ün kapanmasını bekler; süre içinde kapanmazsa öldürür.
+        private static void KapanmasiniBekle(int id)
+        {
+            if (id == 0) return;
+            Process p = WordSureciniAc(id);
+            if (p == null) return;
+            try
+            {
+                if (!p.WaitForExit(KapanmaBeklemeMs)) p.Kill();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                p.Dispose();
+            }
+        }
+
+        // Kimliği verilen süreci açar; süreç yoksa ya da artık bir Word süreci değilse null döner.
+        private static Process WordSureciniAc(int id)
+        {
+            Process p = null;
+            try
+            {
+                p = Process.GetProcessById(id);
+                // The ID may belong to another program once Word has exited.
+                if (string.Equals(p.ProcessName, SurecAdi, StringComparison.OrdinalIgnoreCase))
+                {
+                    return p;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            if (p != null) p.Dispose();
+            return null;
         }
     }
 }
